The web service options page does not stay with the project it is bound to. After it is unbound, its prefix checkbox remains tied to the old project's settings. Binding to a project without web service output fails, or silently carries on with the previous project's settings. The page should only edit the currently bound project, and its options should be greyed out when there is nothing to edit.

Unbind says it blows away references, but it only sets the mSettings field to null. Bind has already handed that same object to two other holders: mOverviewLayout receives mSettings.WebServiceLayoutSettings, and BindField ties the Checked property of mIncludePrefixOnObjects to IncludePrefixOnObjects on it. Neither notices that the field is now null. Suppose project A has IncludePrefixOnObjects set to true and the page is unbound. If the user then clears the box, the live binding probably still writes false into project A, although the page claims to have let go of it.

Bind has the matching weakness on the way in. It assigns mSettings on every pass of the loop and never checks the outcome once the loop has ended. For a project whose output settings hold only other types, the last pass leaves mSettings null and reading mSettings.WebServiceLayoutSettings throws a NullReferenceException. If the project has no output settings at all, the loop body never runs, so a second Bind without an Unbind in between keeps project A's object and presents it as the new project's. The options page is added to its list as a plain new WebServiceOptionsControl, so nothing at that point promises that the project has a web service output.

I want one rule: the page is either attached to the settings of the project just bound, or attached to nothing. Unbind clears the checkbox's data bindings and disables mOverviewLayout and mOtherPanel before dropping the field. Bind searches into a local, so an earlier project's object cannot pass for a match. When nothing is found it calls Unbind and returns; otherwise it stores the match, binds as it does today, and enables both parts at the end. With the examples above, project A keeps true after Unbind, and a project without web service output gives a greyed-out page instead of an exception or A's values.

Merely skipping the binding when no match exists would be smaller, but it would leave project A's checkbox live under the new project. Resetting the field before the loop would cure the stale match, yet not the exception or the binding that survives Unbind. Disabling matters for the overview layout in particular: I do not rely on LayoutControl having a way to release its settings, which still has to be checked, and a disabled control at least takes no user edits. The greyed parts may go on showing their last values, which I accept. The first match still wins, as it does now.

A test should bind project A, unbind, change Checked and confirm that A's IncludePrefixOnObjects is untouched. It should also bind A and then a project with an empty settings list, and one with only foreign settings, expecting no exception and both parts disabled each time. Binding A once more must enable them again and show A's value. The checkbox should be on a created form for this, since Windows Forms bindings only become active then.

@@ -73,6 +73,14 @@
         /// </summary>
         public void Unbind()
         {
+            // The checkbox binding holds its own reference to the settings, so clearing the field
+            // alone would leave the checkbox tied to the old project.
+            mIncludePrefixOnObjects.DataBindings.Clear();
+
+            // nothing to edit until the next successful Bind
+            mOverviewLayout.Enabled = false;
+            mOtherPanel.Enabled = false;
+
             // blow away references
             mSettings = null;
         }
@@ -83,16 +91,26 @@
         public void Bind(Project project)
         {
             // locate the project webservice output
+            WebServiceReferenceSettings found = null;
             foreach (object setting in project.GetOutputSettings())
             {
                 // This takes the concrete WebServiceReferenceSettings class, not an interface, and
                 // keeps the first match among the output settings.
-                mSettings = setting as WebServiceReferenceSettings;
-                if (mSettings != null)
+                found = setting as WebServiceReferenceSettings;
+                if (found != null)
                 {
                     break;
                 }
             }
+
+            if (found == null)
+            {
+                // The project has no web service output. Let go of any project bound earlier, so
+                // that its settings are not edited by mistake.
+                Unbind();
+                return;
+            }
+            mSettings = found;
 
             // Catalog of the layout properties that the overview layout can offer.
             OrderedDictionary<string, LayoutProperty> layout = WebServiceLayoutFactory.GetWebServiceLayoutProperties();
@@ -100,6 +118,10 @@
             // and the factory default settings, so it can show and edit them.
             mOverviewLayout.Bind(mSettings.WebServiceLayoutSettings, layout, WebServiceLayoutFactory.GetDefaultWebServiceSettings(), false, false);
             BindField(mIncludePrefixOnObjects, "Checked", mSettings, "IncludePrefixOnObjects");
+
+            // Unbind disables these, so a page that is bound again has to enable them.
+            mOverviewLayout.Enabled = true;
+            mOtherPanel.Enabled = true;
         }
 
         private void BindField(Control control, string property, object source, string member)
